The manager keeps the monster drop table next to the monster and monster-set tables, but nothing in it can look up a drop entry by id. Each monster row carries drop ids and an empty slot for its drop entries, and the manager never connects the two. Every caller that wants a monster's drops has to search the drop list by hand.

The manager should find drop entries by id, as it does for monsters and sets. It should also turn a monster's drop ids into that monster's drop entries, either for one monster or for the whole loaded table.

The manager holds three public lists: `m_lMonsterDataList`, `m_lMonsterSetDataList` and `m_lMonsterDropDataList`. The first two each have a lookup, `GetMonsterData` and `GetMonsterSetData`. Each walks its list from index 0, returns the first entry whose `m_iId` equals the requested id, and returns null otherwise. The drop list has no lookup at all. Its own summary comment says that neither lookup method searches it. The loading code fills all three lists from parsed tables, so the drop data is in memory. It just cannot be reached by id.

Each `MonsterData` row also carries two drop fields. `m_aDropId` is an int array of drop ids, and `li_MonsterDrop` is a `List<MonsterDropData>`. Nothing here ever writes `li_MonsterDrop`. The generic table parser probably fills plain columns such as `m_aDropId` and leaves a list of nested objects at null, but that still has to be checked. Either way, the link from a monster to its drop entries exists only as numbers. Anything that rolls drops for a killed monster has to repeat a linear search over the drop list for every id.

The first piece is `GetMonsterDropData(int id)`. It is written exactly like the two existing lookups: the same loop shape, first match wins, and null on no match with the same comment. Keeping it identical means duplicate drop ids behave the same as duplicate monster ids do today. The first row is the one returned and later rows are shadowed. Callers and tests already rely on that rule for monsters.

The second piece turns a monster's drop ids into drop entries. I put the real work in a private helper, `ResolveDropIds(int[] aDropId)`, and call it from two public entry points. The helper builds a new list and walks the array in order. For each id it calls `GetMonsterDropData` and appends the entry when it is found. An id with no drop row is skipped, so a typo in the monster table leaves out one drop instead of inserting a null for the drop-rolling code to trip on. A repeated id in `m_aDropId` is appended once per occurrence. A monster listed with the same drop group twice probably rolls it twice, and collapsing duplicates would quietly change that. A null `m_aDropId` gives an empty list. That covers rows built in code, like the ones the existing tests create with only `m_iId` and `m_strShowName` set.

The first public entry point is `GetMonsterDropDataList(int monsterId)`. It resolves one monster on demand: it finds the monster with `GetMonsterData` and returns null when there is no such monster, matching the other lookups. Otherwise it returns the resolved list. Returning null for a missing monster but an empty list for a monster without drops keeps the two cases apart. "This monster does not exist" and "this monster drops nothing" are different answers.

The second public entry point is `LinkMonsterDropData()`. It walks every monster and assigns the resolved list to its `li_MonsterDrop`. That gives the existing field a defined meaning, so code that already holds a `MonsterData` can read its drops straight off the row. The loading code can call it once after all three tables are parsed. I do not make the lookups call it implicitly, because the tables are public and replaced by plain assignment. A link made before the drop table is assigned would silently point at nothing.

I considered filling `li_MonsterDrop` lazily inside `GetMonsterData`. That would make a read method mutate rows, and the result would depend on the order in which tables happened to be loaded. I also considered a dictionary keyed by id. That is a different storage model from the rest of the file, and the lists are public fields that callers overwrite wholesale, so an index could go stale. Linear scans match the other two lookups and the table sizes this kind of game data has.

Take a concrete case. Monster 2 has `m_aDropId` equal to {10, 11}, and the drop list holds only a row with `m_iId` 10. Today nothing in the manager can go from monster 2 to that row, and `li_MonsterDrop` keeps whatever the parser left, probably null. With the new lines, `GetMonsterDropData(10)` returns that row and `GetMonsterDropData(11)` returns null. `GetMonsterDropDataList(2)` returns a list with one element, the row for 10. After `LinkMonsterDropData()`, monster 2's `li_MonsterDrop` is a new one-element list holding that same row.

A second case: monster 7 exists with `m_aDropId` left null, and monster 8 does not exist. `GetMonsterDropDataList(7)` returns an empty list, and `GetMonsterDropDataList(8)` returns null. `LinkMonsterDropData()` sets monster 7's `li_MonsterDrop` to an empty list rather than leaving it null. Code that reads the field after linking can iterate it without a check.

Nothing existing changes behaviour. `GetMonsterData` and `GetMonsterSetData` are untouched. The three public list fields keep their names and types, so the loading code's assignments still compile. `li_MonsterDrop` is written only when someone calls the new link method. `Destroy` still just drops the static reference. A fresh instance starts with an empty drop list, so every new drop lookup on it returns null and every resolved list is empty.

Two comments become false and need mending. The file header says the manager finds monster and set entries by id; it now finds drop entries too and can resolve a monster's drop ids. The header also says no method adds entries. That is still true of the tables, but the link method does write a field on each row, so I say "table entries" to stay precise. The summary on `m_lMonsterDropDataList` must stop claiming that no lookup searches it. I also note on `m_aDropId` and `li_MonsterDrop` that the second is filled from the first by the link method.

Tests should pin down several behaviours. `GetMonsterDropData` returns the first of two rows with the same id and null for an absent id. `GetMonsterDropDataList` keeps the order of `m_aDropId`, keeps repeated ids, and skips unknown ones. It returns an empty list for a monster whose `m_aDropId` is null and null for an unknown monster. After `LinkMonsterDropData`, each row's `li_MonsterDrop` holds the same instances that `GetMonsterDropData` returns for its ids, checked with reference equality as the existing tests do for monsters.

@@ -1,8 +1,9 @@
 /*
  * Holds monster, monster set and drop tables in lists on one lazily created shared instance, and
- * finds monster and set entries by id with a linear scan. GetInst builds the instance on its first
- * call. Destroy clears that reference, so the next GetInst returns a new instance with empty
- * lists. No method here adds entries.
+ * finds monster, set and drop entries by id with a linear scan. A monster's drop ids can be
+ * resolved into drop entries, one monster at a time or for the whole table at once. GetInst builds
+ * the instance on its first call. Destroy clears that reference, so the next GetInst returns a new
+ * instance with empty lists. No method here adds table entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 		public float m_fLongAttackDelay;
 		public int m_iPollutionDamage;
 		public bool m_isKill;
+		/** 드롭 id 목록 */
 		public int[] m_aDropId;
+		/** m_aDropId 로부터 LinkMonsterDropData 가 채우는 드롭 데이터 목록 */
 		public List<MonsterDropData> li_MonsterDrop;
 	}
 
@@ -58,8 +61,8 @@
 	public List<MonsterData> m_lMonsterDataList;
 	public List<MonsterSetData> m_lMonsterSetDataList;
 	/// <summary>
-	/// Initialized at declaration rather than in the constructor, and neither lookup method
-	/// searches it.
+	/// Initialized at declaration rather than in the constructor. GetMonsterDropData searches it,
+	/// and monster drop ids are resolved against it.
 	/// </summary>
 	public List<MonsterDropData> m_lMonsterDropDataList = new List<MonsterDropData>();
 
@@ -131,4 +134,69 @@
 		// Null on no match, so callers must check before use.
 		return null;
 	}
+
+	/**
+	 * 몬스터 드롭 데이터를 얻는다.
+	 */
+	public MonsterDropData GetMonsterDropData( int id )
+	{
+		// Returns the first match, like the other lookups.
+		for( int i=0; i<m_lMonsterDropDataList.Count; i++ )
+		{
+			if( m_lMonsterDropDataList[i].m_iId == id )
+			{
+				return m_lMonsterDropDataList[i];
+			}
+		}
+		// Null on no match, so callers must check before use.
+		return null;
+	}
+
+	/**
+	 * 몬스터의 드롭 데이터 목록을 얻는다.
+	 */
+	public List<MonsterDropData> GetMonsterDropDataList( int monsterId )
+	{
+		MonsterData monster = GetMonsterData( monsterId );
+		// Null when the monster does not exist; an empty list when it has no drops.
+		if( monster == null )
+		{
+			return null;
+		}
+		return ResolveDropIds( monster.m_aDropId );
+	}
+
+	/**
+	 * 모든 몬스터의 드롭 데이터 목록을 채운다.
+	 */
+	public void LinkMonsterDropData()
+	{
+		// Call after the monster and drop tables are both loaded.
+		for( int i=0; i<m_lMonsterDataList.Count; i++ )
+		{
+			m_lMonsterDataList[i].li_MonsterDrop = ResolveDropIds( m_lMonsterDataList[i].m_aDropId );
+		}
+	}
+
+	/**
+	 * 드롭 id 목록을 드롭 데이터 목록으로 바꾼다.
+	 */
+	private List<MonsterDropData> ResolveDropIds( int[] aDropId )
+	{
+		List<MonsterDropData> lDrop = new List<MonsterDropData>();
+		if( aDropId == null )
+		{
+			return lDrop;
+		}
+		// Keeps the id order and repeated ids; ids without a drop entry are skipped.
+		for( int i=0; i<aDropId.Length; i++ )
+		{
+			MonsterDropData drop = GetMonsterDropData( aDropId[i] );
+			if( drop != null )
+			{
+				lDrop.Add( drop );
+			}
+		}
+		return lDrop;
+	}
 }
